The external-tool command is harder to read than its small amount of logic deserves. Members that describe its state in the user interface are scattered among the batch members, the visibility rule is written as a roundabout conditional, the icon's edge length is spelled out twice in one expression, and the tool's location is assembled in the middle of the launch call. Please tidy the class so each concern can be read in one place and each rule is stated directly. Nothing may change for callers: same visibility, icon size, launched path, arguments and public members.

The command does very little, yet its members are not laid out by what they are for. Enabled sits between LargeIcon and BatchCommand, AddedToUI sits between BatchCommand and CreateBatchArguments, and IsVisible and RemovedFromUI come after ExecuteBatch. Someone asking how the command behaves in the user interface has to collect four members from three spots, and someone reading the batch side has to step over an empty hook. Nothing is broken; the cost is in reading and in deciding where the next member belongs.

The visibility rule is the plainest piece of needless logic. IsVisible returns bContextMenu ? false : true, which is a negation spelled as a choice between two literals. With bContextMenu true, the present expression gives false, and with bContextMenu false it gives true. Writing !bContextMenu gives false and true for the same two inputs. A bool has no third value, so those two cases cover the method completely. The comment about being hidden in context menus and visible in every other placement stays accurate, so I keep it as it is.

The icon getter repeats its edge length inside new Size(16, 16), and the comment above it states the figure once more. The icon is square, so this is one fact and deserves one name. I introduce a private constant, IconSize, and pass it for both width and height. System.Drawing has an Icon constructor that takes width and height directly, next to the one that takes a Size, so the intermediate Size is not needed. The request is for a 16 by 16 icon under the present expression and under the new one. The comment no longer needs to repeat the number and only says that LargeIcon returns the same size.

I do not want to touch how often icons are made. The comment says that a new Icon is created on every access, and LargeIcon forwards to SmallIcon, so each read of either property hands out its own object. Some consumer probably relies on being free to dispose what it receives, and keeping one shared instance would alter that ownership without making the class any simpler. The getter therefore still constructs on each access, and LargeIcon still goes through SmallIcon.

In ExecuteBatch the first argument to Process.Start joins ComponentManager.Singleton.CommonFolder to a slash and the executable name inline. That puts two questions into one statement: which program runs, and how it is started. I move the location into a private ToolPath property that sits right after ExecuteBatch, so the launch reads as starting the tool at that path with the profile argument. A property suits this better than a static field, because a field would fix the folder at type initialisation, while today it is read when the command executes. ToolPath reads it at that same moment.

Path.Combine is the tempting alternative for the join, but I leave it alone. If CommonFolder is C:\App\Common, the present expression yields C:\App\Common followed by a forward slash and the executable name, and ToolPath yields exactly the same text. Path.Combine would put a backslash there on Windows, and it would also treat a folder that already ends in a separator differently. Both forms would probably start the same program, but a tidy-up has no business altering the string that is handed to the system.

The second argument stays exactly as it stands, including its leading space and the quotes around the profile name. The string.Format call there is a little heavy for a fixed value, but the comment above it explains the quoting by the spaces in the name, and the call shows that quoting clearly. The launched tool presumably matches the profile by its full text, so I see more risk than benefit in retyping it. Evaluation order also holds: the path is worked out first, then the argument string, then the process starts.

For the layout I use regions, because the class already closes one just above Name and the convention is therefore familiar here. One region holds the display members from Name to LargeIcon together with the icon constant. One holds the batch members with ToolPath. One holds Enabled, IsVisible, AddedToUI and RemovedFromUI. Splitting the class into several types would be out of proportion for members this small, and pulling out a shared base class would need a look at other commands, which goes beyond this task.

Moving members within a class does not affect how they satisfy an interface, since C# matches them by signature and not by position. All public names, parameters and return types stay as they are, Enabled still returns true, and the two hooks remain empty. The only new members, IconSize and ToolPath, are private, so callers have nothing to adapt to. Code that enumerates members by reflection and depends on their source order would be the one exception; that seems very unlikely, and the order is not guaranteed anyway.

A test should pin down the outcomes and not the arrangement. IsVisible(true) must be false and IsVisible(false) must be true, Enabled must be true, and CreateBatchArguments must return an empty array. Two reads of SmallIcon should give distinct objects. The launch is harder to test, because ExecuteBatch calls Process.Start directly and I add no seam for it. A manual start of the tool from the menu is the sensible check that the path and the profile argument still arrive intact.

@@ -30,6 +30,13 @@
 
         #endregion
 
+        #region 表示関連定義
+
+        /// <summary>
+        /// アイコンの一辺のピクセル数です。
+        /// </summary>
+        private const int IconSize = 16;
+
         public string Name
         {
             get { return Properties.LBL_STD_COMMAND_PANATERM; }
@@ -44,24 +51,21 @@
         }
         public Icon SmallIcon
         {
-            // A new Icon is created on every access, and LargeIcon returns the same 16×16 size.
-            get { return new Icon(Properties.Ico_Panaterm, new Size(16, 16)); }
+            // A new Icon is created on every access, and LargeIcon returns the same size.
+            get { return new Icon(Properties.Ico_Panaterm, IconSize, IconSize); }
         }
         public Icon LargeIcon
         {
             get { return SmallIcon; }
         }
-        public bool Enabled
-        {
-            get { return true; }
-        }
+
+        #endregion
+
+        #region バッチ関連定義
+
         public string[] BatchCommand
         {
             get { return GMProgrammerDefine.COMMANDPANATERM; }
-        }
-
-        public void AddedToUI()
-        {
         }
 
         public string[] CreateBatchArguments()
@@ -73,18 +77,41 @@
         {
             // Process.Start returns without waiting for the tool to exit; the profile name is
             // quoted because it contains spaces.
-            Process.Start(ComponentManager.Singleton.CommonFolder + "/GM.exe",
+            Process.Start(ToolPath,
                           string.Format(" --profile=\"{0}\"", "PANATERM Lite for GM V1.6.2.0"));
+        }
+
+        /// <summary>
+        /// 起動する外部ツールのパスを取得します。
+        /// </summary>
+        private static string ToolPath
+        {
+            get { return ComponentManager.Singleton.CommonFolder + "/GM.exe"; }
+        }
+
+        #endregion
+
+        #region UI関連定義
+
+        public bool Enabled
+        {
+            get { return true; }
         }
 
         public bool IsVisible(bool bContextMenu)
         {
             // Hidden in context menus and visible in every other placement.
-            return bContextMenu ? false : true;
+            return !bContextMenu;
+        }
+
+        public void AddedToUI()
+        {
         }
 
         public void RemovedFromUI()
         {
         }
+
+        #endregion
     }
 }
